Some ways of changing the entry collection go unnoticed by the owning TSPS. Replacing an entry through the indexer, or using the inherited RemoveAt and Clear, raises no event, so the owner's count and dirty flag go stale. Every change should be reported.

Today only Add, Insert and Remove raise CountChanged, each by calling OnCountChanged after the List operation. The indexer setter just assigns List[index] = value, and nothing anywhere calls OnItemChanged, so ItemChanged never fires. RemoveAt and Clear are public methods inherited from CollectionBase, and they bypass our wrappers entirely. The owning TSPS subscribes to both events to keep its entry count and dirty flag current, so these paths silently desynchronise it. Take a collection of 3 entries. Calling Clear() leaves it empty, but no event fires, so the owner probably still believes there are 3 entries and is not marked dirty. Calling RemoveAt(0) is just as silent. Assigning Entries[1] = someEntry replaces an item without the owner learning that anything changed.

RemoveAt and Clear are not virtual, so they cannot be wrapped. CollectionBase does, however, call the protected hooks OnRemoveComplete and OnClearComplete after every removal and clear. I override those hooks to raise CountChanged. List.Remove also runs OnRemoveComplete, so if Remove kept its explicit OnCountChanged call, a single Remove would raise the event twice. I drop that call and let the hook raise it. Remove then behaves as before: when the item is absent, CollectionBase throws ArgumentException before the hook runs, and no event is raised. I update the comment in Remove to match. For the indexer, calling OnItemChanged right after the assignment is simpler than overriding OnSetComplete, and it finally gives the existing private helper a caller.

A null value in the setter is still rejected by CollectionBase's validation before the assignment completes, so no ItemChanged fires in that case. Clear on an already empty collection still runs OnClearComplete, so it raises CountChanged. That is harmless because the owner simply rereads the count. Clone builds the copy with Add before anyone subscribes, so it is unaffected.

A test should check three things. Clear on 3 entries raises CountChanged exactly once. RemoveAt(0) raises it exactly once and leaves the count at 2. Remove raises it exactly once, not twice. A fourth check is that setting an entry by index raises ItemChanged and does not raise CountChanged.

@@ -29,7 +29,11 @@
 		public TSPSEntry this[int index]
 		{
 			get {return List[index] as TSPSEntry;}
-			set {List[index] = value;}
+			set
+			{
+				List[index] = value;
+				OnItemChanged();
+			}
 		}
 		/// <summary>
 		/// Add item to end of the collection, returns index of addition
@@ -79,8 +83,23 @@
 		public void Remove(TSPSEntry item)
 		{
 			// If the item is absent, CollectionBase throws ArgumentException and CountChanged is
-			// not raised.
+			// not raised. Otherwise OnRemoveComplete raises it.
 			List.Remove(item);
+		}
+		/// <summary>
+		/// Raise CountChanged after Remove or the inherited RemoveAt takes an item out
+		/// </summary>
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+			OnCountChanged();
+		}
+		/// <summary>
+		/// Raise CountChanged after the inherited Clear empties the collection
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
 			OnCountChanged();
 		}
 		/// <summary>
